Feature count is the one setting every feature filter type shares, but it is lost when someone moves from one filter type to another. The only way to get settings for a type is to create them fresh from that type, and the result knows nothing of the count already chosen. Let callers turn existing filter settings into settings for another type and keep the feature count. Settings that never had a count should convert without error, and callers should be able to tell that state apart. Creating settings from a type alone must behave as it does today.

FromType receives a FeatureFilterType and nothing else, so whatever it returns is a new object with no link to the settings that were in use before. The class exists to hold the setting all filters share, FeatureCount, yet that shared value is exactly what gets dropped when a user moves from one filter type to another. A caller who wants to keep it has to read the count from the old object and write it to the new one by hand.

That manual step has a trap in it. The backing field m_FeatureCount starts at 0 and only the setter applies the 10 to 50000 range, so a settings object can report a FeatureCount of 0 that its own setter is not meant to accept. Reading the count from an untouched object and assigning it to another one sends 0 into Checks.CheckBounds, which presumably throws. Each caller would have to know this and guard against it, and nothing public on the class says whether a count has been set.

I therefore want the conversion to live here, as an instance method called ConvertToFilterType. It asks FromType for the new object and then hands over the count if there is one. Going through FromType matters: the mapping from type to settings class stays in one place, and a type that FromType refuses is refused here with the same ApplicationException. FeatureFilterInfo uses null data for FeatureFilterType.Custom instead of asking FromType for it, and a caller of the new method has to treat Custom in the same way.

Take settings for Maximum with FeatureCount at 2000, and a user who now picks Area. Today FromType(FeatureFilterType.Area) gives an AreaFeatureFilterData whose count is, going by the field's comment, 0, and the 2000 is gone unless the caller moves it. With the new method, calling ConvertToFilterType(FeatureFilterType.Area) on the old object gives an AreaFeatureFilterData with a FeatureCount of 2000. The old object keeps its 2000 as well, since the method only reads from it.

Now take a new FeatureFilterData whose count is still 0. HasFeatureCount compares the field with MinimumFeatureCount, 0 is below 10, and the answer is false. The conversion then skips the assignment and returns precisely what FromType made. I prefer this to filling in DefaultFeatureCount, because silently turning an unset count into 500 would hide a state that the caller may want to handle, and it would make the result differ from FromType for no stated reason. Making HasFeatureCount public gives callers the same test without having to compare against 0 themselves.

Since HasFeatureCount relies on MinimumFeatureCount, the setter should rely on it too. At present the setter spells out (ushort) 10 and (ushort) 50000 while the class declares MinimumFeatureCount and MaximumFeatureCount with those same values. If someone later moved the constant and forgot the literal, the property and the setter would disagree about what a valid count is. Using the constants in the CheckBounds call keeps the values and their type identical, so every assignment is judged as before.

I considered giving FromType a second parameter for the earlier settings. An instance method reads better, because the conversion starts from an object that must exist, and it leaves FromType as the plain counterpart of FeatureFilter.FromType that its comment describes. I also considered returning the same object when the type needs the same class, as with Adaptive and Maximum. That would sometimes hand back a shared instance and sometimes a new one, so a later change to one would or would not show in the other. Always returning a new object is easier to rely on.

The limit is that only the shared count travels. Whatever AreaFeatureFilterData or MaskFeatureFilterData add of their own starts fresh, even when an Area object is converted to Area, and the method's comment has to say so. FeatureFilterInfo takes its data from FromType and will go on doing so until it calls the new method; that is a separate decision, probably best made where the type is assigned.

A test should pin down that 2000 survives a conversion from Maximum to Area and that the result is an AreaFeatureFilterData. It should also check the boundary counts 10 and 50000, provided the setter accepts them, which depends on how CheckBounds treats its limits. An untouched object should report HasFeatureCount as false and convert without an exception, and a conversion to Adaptive should return a different instance from the one it was called on. Finally, an unsupported type should raise the same ApplicationException as FromType.

@@ -2,7 +2,8 @@
  * Holds the one setting all filters share, FeatureCount, bounded 10 to 50000 with a default of
  * 500, and saves and restores it through preset properties under the key FeatureCount. FromType
  * maps a filter type to its settings class: Adaptive and Maximum use this class, while Area and
- * Mask use their own subclasses.
+ * Mask use their own subclasses. ConvertToFilterType makes settings for another type from
+ * existing ones and keeps their FeatureCount.
  */
 namespace CalneDor.Stitching
 {
@@ -13,13 +14,26 @@
     public class FeatureFilterData : PresetData
     {
         /// <summary>
-        /// Starts at 0. Only the setter applies the 10 to 50000 range.
+        /// Starts at 0, which lies outside the 10 to 50000 range that only the setter applies.
+        /// HasFeatureCount tells this unset state from a real count.
         /// </summary>
         private ushort m_FeatureCount;
         public const ushort DefaultFeatureCount = 500;
         private const string FeatureFilterFeatureCountKey = "FeatureCount";
         public const ushort MaximumFeatureCount = 50000;
         public const ushort MinimumFeatureCount = 10;
+
+        /// <summary>
+        /// False until a count has been set, either directly or from a preset. FeatureCount
+        /// reads 0 in that state, a value its own setter is not meant to take.
+        /// </summary>
+        public bool HasFeatureCount
+        {
+            get
+            {
+                return this.m_FeatureCount >= MinimumFeatureCount;
+            }
+        }
 
         public ushort FeatureCount
         {
@@ -29,7 +43,7 @@
             }
             set
             {
-                Checks.CheckBounds(value, (ushort) 10, (ushort) 50000, false);
+                Checks.CheckBounds(value, MinimumFeatureCount, MaximumFeatureCount, false);
                 this.m_FeatureCount = value;
             }
         }
@@ -37,6 +51,8 @@
         /// <summary>
         /// Mirrors FeatureFilter.FromType, so a filter and settings made from the same type fit
         /// together, such as AreaFeatureFilter with the AreaFeatureFilterData it casts Data to.
+        /// The result knows nothing of earlier settings; use ConvertToFilterType to keep their
+        /// feature count.
         /// </summary>
         public static FeatureFilterData FromType(FeatureFilterType type)
         {
@@ -57,6 +73,26 @@
             throw new ApplicationException(string.Format("Cannot create feature filter '{0}'.", type));
         }
 
+        /// <summary>
+        /// Makes new settings for the given filter type and carries over FeatureCount, the one
+        /// setting all types share. Settings that only Area or Mask have start fresh, even when
+        /// the type stays the same. This object is left as it is.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// FromType has no settings class for the type.
+        /// </exception>
+        public FeatureFilterData ConvertToFilterType(FeatureFilterType type)
+        {
+            FeatureFilterData data = FromType(type);
+
+            // An unset count is 0 and must not reach the setter's bounds check.
+            if (this.HasFeatureCount)
+            {
+                data.FeatureCount = this.FeatureCount;
+            }
+            return data;
+        }
+
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties)
         {
             properties.Add("FeatureCount", XmlConversions.ToXmlString((ushort) 500));
